The accounting record declares limits on its fields: six digits for Codice, fifty characters for Descrizione, one character each for Tipo, Natura and ControlloSaldo. Validation ignores them all. A code of 1234567 or -12, or a two-character Tipo, leaves the record marked valid and gives the user no message.

Make validation honour those limits. Codice should have to lie between 1 and 999999, and no text should exceed its declared length. A breach should make the record invalid and show a short Italian message on the field concerned. The existing "Campo obbligatorio" cases must stay exactly as they are, and the optional texts must remain optional.

The validation indexer knows only two rules today. It sets IsValid to true, marks the record invalid if Codice equals 0, and marks it invalid if Descrizione is null or empty. In each case it returns "Campo obbligatorio" when the column asked about is the failing one. Nothing else is examined, so every other value of those two properties passes, and Tipo, Natura and ControlloSaldo are never looked at.

Yet the properties state their limits openly. Codice carries CifreIntere(6), Descrizione carries LunghezzaMax(50), and the three short texts carry LunghezzaMax(1). The comments on Codice and Descrizione even admit that the attributes are not applied. Someone typing into a form gets no hint that a value is too big. The trouble probably surfaces only later, when the record is saved, and an error at that point is much harder to connect to one field.

A concrete case shows the gap. With Codice = 1234567 and Descrizione = "Cassa", asking for "Codice" returns null and IsValid ends up true, although the number has seven digits. With the limits enforced, the same request returns "Inserire un numero da 1 a 999999" and IsValid ends up false. With Codice = 100, Descrizione = "Cassa" and Tipo = "AB", asking for "Tipo" returns null and the record is valid now; afterwards it returns "Massimo 1 carattere" and the record is invalid.

Negative codes need a decision, because -12 has only two digits and a pure digit count would let it through. The present comment names -12 next to 1234567 as a value that slips past, which I read as a sign that neither is wanted. A plain range from 1 to 999999 covers both and is easy to say in one message. Zero keeps its own meaning of "not filled in", so it still answers "Campo obbligatorio" and not the range text.

One option is to read the attributes by reflection and apply whatever they declare. I decide against it. It would tie this class to how those attribute types expose their values, which I would have to check first, and it would put reflection on a path that runs each time a column is queried. Private constants used both in the attributes and in the checks give the same guarantee that the two agree, with far less machinery.

The constants are the digit count, the largest code, the length of the description and the length of the one-character texts. The largest code and the digit count express the same fact twice, since a constant cannot conveniently be computed from the other as a power of ten. I keep them next to each other with a comment saying that they change together. The attributes receive the same numbers as before, so whatever else reads them sees no difference.

Another option is to reject or trim a bad value in the setters. That would be a worse fit. The class follows the IDataErrorInfo pattern, where a property accepts what it is given and the indexer reports on it. Trimming a description silently loses text, and throwing while a record is being loaded could make existing data unreadable. So the setters stay alone and only the verdict changes.

Inside the indexer, each rule now repeats the same pair of steps: clear the flag, then compare the column name and set the message. Going from two validated columns to five by copying that block would make it easy to get one name wrong. I prefer to build one outcome per column, a name with a message or null, and let a single loop apply the flag and pick the message. Two small private helpers decide the outcomes, one for the code and one for texts.

The loop must not stop at the first failure, nor evaluate only the column asked about. IsValid describes the whole record, and the present code runs every rule on every call for that reason. With Codice = 0 and Descrizione = "Cassa", asking for "Descrizione" has to keep returning null while leaving IsValid false. Walking all five outcomes preserves that, and since each column has a single outcome, the order of the entries cannot affect the message.

The text helper takes a flag saying whether the field is required. For Descrizione, null or an empty string still gives "Campo obbligatorio". For Tipo, Natura and ControlloSaldo, null and empty are accepted, as they are now. A description made only of spaces still passes if it fits, because the emptiness check is still string.IsNullOrEmpty. Tightening that would be a separate decision, and I leave it out.

Boundaries are inclusive: 999999 passes and 1000000 fails, fifty characters pass and fifty-one fail. Length is string.Length, so a character outside the basic plane counts as two, which is probably also how the storage column measures it. The message distinguishes singular and plural, because "Massimo 1 caratteri" would look careless on three of the four texts.

There is a visible consequence to accept. A record already holding an over-long text or a code outside the range becomes invalid the next time its columns are queried, where it passes today. If the attributes also set the column sizes, over-long texts cannot be in storage in the first place; that, and whether any negative codes are in use, still has to be checked before release. Pianoconti holds a nullable Schedecontabili in its SchedaContabile property, and that use is unaffected since no public member changes its name or type.

I also keep every new member private. The class is a persisted model, so a new public property could be picked up by the mapping as a column, and a public limit is not something anyone needs yet. The comments that describe the old gaps on Codice, Descrizione and ControlloSaldo, along with the summary at the top, have to be rewritten, because they would otherwise state the opposite of what happens.

Tests should pin the edges of each limit: codes -12, 0, 1, 999999 and 1000000, with 0 giving the required message and the other two failures giving the range message. Descriptions of fifty and fifty-one characters, and one-character texts at null, empty, one and two characters, cover the rest. One more test should set Natura to two characters, ask for "Descrizione", and expect a null message with IsValid false. A last one should correct that value and see IsValid return to true on the next query.

@@ -3,8 +3,9 @@
  * setters store the value unchanged and then call the inherited OnPropertyChanged. The int?
  * members hold bare numbers that are never looked up here, and the bool? switches keep null
  * distinct from false. Validation follows the same IDataErrorInfo pattern as Pianoconti: Codice
- * must be non-zero and Descrizione non-empty. Each indexer call recomputes IsValid for the whole
- * record but returns a message only for the column asked about.
+ * must lie between 1 and 999999, Descrizione must be non-empty, and no text may exceed the length
+ * declared on its property. Each indexer call recomputes IsValid for the whole record but returns
+ * a message only for the column asked about.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,18 @@
         private int? contogirocontobilancio;
         private bool? precaricato;
 
+        /// <summary>
+        /// Limits shared by the attributes on the properties and by the validation indexer, so that
+        /// the declared size and the checked size stay the same. CodiceMassimo is the largest
+        /// number with CifreCodice digits: change the two together.
+        /// </summary>
+        private const int CifreCodice = 6;
+        private const int CodiceMassimo = 999999;
+        private const int LunghezzaDescrizione = 50;
+        private const int LunghezzaSigla = 1;
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
 
         #endregion Campi
         #region Proprietà
@@ -48,10 +61,10 @@
         }
 
         /// <summary>
-        /// Required: the indexer rejects only 0, so a value such as -12 or 1234567 passes despite
-        /// the digit attribute.
-        /// </summary>
-        [CifreIntere(6)]
+        /// Required: the indexer treats 0 as missing and rejects anything outside 1 to
+        /// CodiceMassimo, such as -12 or 1234567. The setter still stores the value as given.
+        /// </summary>
+        [CifreIntere(CifreCodice)]
         public int Codice
         {
             get { return codice; }
@@ -63,10 +76,10 @@
         }
 
         /// <summary>
-        /// Required: null or "" fails, while a string of spaces passes, and the length attribute is
-        /// not applied here.
-        /// </summary>
-        [LunghezzaMax(50)]
+        /// Required: null or "" fails, and so does a text longer than LunghezzaDescrizione. A string
+        /// of spaces passes as long as it fits.
+        /// </summary>
+        [LunghezzaMax(LunghezzaDescrizione)]
         public string? Descrizione
         {
             get { return descrizione; }
@@ -77,7 +90,10 @@
             }
         }
 
-        [LunghezzaMax(1)]
+        /// <summary>
+        /// Optional: null or "" is accepted, more than one character is reported by the indexer.
+        /// </summary>
+        [LunghezzaMax(LunghezzaSigla)]
         public string? Tipo
         {
             get { return tipo; }
@@ -88,7 +104,10 @@
             }
         }
 
-        [LunghezzaMax(1)]
+        /// <summary>
+        /// Optional, with the same one-character limit as Tipo.
+        /// </summary>
+        [LunghezzaMax(LunghezzaSigla)]
         public string? Natura
         {
             get { return natura; }
@@ -100,9 +119,10 @@
         }
 
         /// <summary>
-        /// Like the other one-character strings, any length or null is stored as given.
-        /// </summary>
-        [LunghezzaMax(1)]
+        /// Like the other one-character strings, any length or null is stored as given, but a
+        /// longer text makes the record invalid.
+        /// </summary>
+        [LunghezzaMax(LunghezzaSigla)]
         public string? ControlloSaldo
         {
             get { return controllosaldo; }
@@ -212,27 +232,64 @@
                 // Reset before the checks; without it one earlier failure would leave the flag
                 // false for good.
                 IsValid = true;
-                string NonVuoto = "Campo obbligatorio";
+
+                // One outcome per validated column: a message, or null when the value is accepted.
+                (string Colonna, string? Errore)[] esiti =
+                {
+                    (nameof(Codice), ErroreCodice(Codice)),
+                    (nameof(Descrizione), ErroreTesto(Descrizione, LunghezzaDescrizione, true)),
+                    (nameof(Tipo), ErroreTesto(Tipo, LunghezzaSigla, false)),
+                    (nameof(Natura), ErroreTesto(Natura, LunghezzaSigla, false)),
+                    (nameof(ControlloSaldo), ErroreTesto(ControlloSaldo, LunghezzaSigla, false))
+                };
 
                 string result = null;
-                if (Codice == 0)
+                // No early exit: a failure on any column has to clear IsValid, even when another
+                // column was asked about.
+                foreach (var esito in esiti)
                 {
+                    if (esito.Errore == null)
+                        continue;
+
                     IsValid = false;
-                    // Compared against literal names, so the message appears only when columnName
-                    // is exactly "Codice".
-                    if (columnName == "Codice")
-                        result = NonVuoto;
+                    // The message appears only when columnName is exactly the property name.
+                    if (columnName == esito.Colonna)
+                        result = esito.Errore;
                 }
 
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        result = NonVuoto;
-                }
-
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Message for a code that is missing (0) or outside 1 to CodiceMassimo, otherwise null.
+        /// </summary>
+        private static string? ErroreCodice(int valore)
+        {
+            if (valore == 0)
+                return CampoObbligatorio;
+
+            if (valore < 0 || valore > CodiceMassimo)
+                return $"Inserire un numero da 1 a {CodiceMassimo}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a text that is longer than massimo, or that is null or "" while obbligatorio
+        /// is true; otherwise null.
+        /// </summary>
+        private static string? ErroreTesto(string? testo, int massimo, bool obbligatorio)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return obbligatorio ? CampoObbligatorio : null;
+
+            if (testo.Length <= massimo)
+                return null;
+
+            return massimo == 1
+                ? "Massimo 1 carattere"
+                : $"Massimo {massimo} caratteri";
         }
 
         #endregion
